The user ini and data config paths are only taken verbatim from the run context when set. A relative value such as "user.ini" then depends on whatever the current working directory is at startup. A value made only of spaces is used as a file name instead of falling back to the default. Configured names should resolve against the program's startup folder, and blank values should count as unset.

Today the constructor decides IniFileName and CfgFileName with a single string.IsNullOrEmpty test each. If Context.RunContext.DefaultUserIni is null or empty, the name is built from Application.StartupPath and ProgNameFS plus ".ini". Otherwise the configured string is stored exactly as it came in. CfgFileName follows the same rule with DataConfigFile and CFGFILENAME. The default branch always yields a path anchored at the startup folder, but the configured branch does not. Any relative value is later resolved by the file APIs against the process's current directory. That directory changes with how the program is launched, for example from a shortcut, from a file dialog that moved it, or from a test runner. The data config reader probably falls back to CfgFileName when its own name does not exist, so a misresolved relative path there quietly picks up the wrong file or none.

A second weakness sits in the same test. A value of "   " is not null or empty, so it becomes the file name. It is never a usable path, and the caller meant "not set".

I want one rule for both names: trim the configured value, treat an empty result as unset and use the default name, keep rooted paths as they are, and combine relative ones with Application.StartupPath. I put this in one private static helper used for both assignments, rather than repeating a longer condition twice on already dense lines. The comment above the assignments has to describe the new rule, because its current wording ("A non-empty DefaultUserIni wins") would become wrong for relative and blank values.

One trap matters. The single instance is created by a static field initializer, so an exception here surfaces as a TypeInitializationException on the first touch of AppData and takes the whole program down. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for illegal path characters. The present code never calls them on the configured value. So the helper catches ArgumentException and returns the trimmed value unchanged, and the failure shows up later at file access as it does now. Rooted but drive-relative forms such as "\cfg.ini" count as rooted and stay untouched, which matches the present behaviour for them.

Examples with a startup path of C:\App and a ProgNameFS of rk. DefaultUserIni "user.ini" gives "user.ini" today and C:\App\user.ini afterwards. DefaultUserIni "   " gives "   " today and C:\App\rk.ini afterwards. DefaultUserIni "D:\cfg\u.ini" gives D:\cfg\u.ini both before and after. An empty value still gives C:\App\rk.ini. Tests that assign IniFileName or CfgFileName directly are unaffected because the setters stay as they are. I still have to check whether any launch script relies on a relative DefaultUserIni being resolved against its working directory. A test should pin down the relative, whitespace, rooted and empty cases for both names.

@@ -33,11 +33,12 @@
 
             MasterIniFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "rkMaster.ini");
             MasterIniValues = null;
-            // A non-empty DefaultUserIni wins. Otherwise the name is built from the startup
+            // A DefaultUserIni that is not blank wins; a relative one is taken from the startup
+            // folder, a rooted one is kept as it is. Otherwise the name is built from the startup
             // folder: a startup path of C:\App and a ProgNameFS of rk give C:\App\rk.ini.
             // CfgFileName follows the same rule with DataConfigFile and CFGFILENAME.
-            IniFileName = string.IsNullOrEmpty(Context.RunContext.DefaultUserIni) ? System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, Context.RunContext.ProgNameFS + ".ini") : Context.RunContext.DefaultUserIni;
-            CfgFileName = string.IsNullOrEmpty(Context.RunContext.DataConfigFile) ? System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, Context.RunContext.CFGFILENAME) : Context.RunContext.DataConfigFile;
+            IniFileName = ResolveStartupFile(Context.RunContext.DefaultUserIni, Context.RunContext.ProgNameFS + ".ini");
+            CfgFileName = ResolveStartupFile(Context.RunContext.DataConfigFile, Context.RunContext.CFGFILENAME);
 
             ExitCleanupDone = 0;
             MainBackgroundFileName = "";
@@ -50,6 +51,27 @@
             ColorMatchedData = System.Drawing.Color.Black;
 
             AuditDetailsRemSplitterVertical = true;
+        }
+
+        /// <summary>
+        /// Trims the configured name and falls back to defaultName when it is blank. Relative
+        /// names are resolved against the startup folder instead of the current directory.
+        /// A name with illegal path characters is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string ResolveStartupFile(string configured, string defaultName)
+        {
+            string startup = System.Windows.Forms.Application.StartupPath;
+            string name = configured == null ? "" : configured.Trim();
+            if (name.Length == 0)
+                return System.IO.Path.Combine(startup, defaultName);
+            try
+            {
+                return System.IO.Path.IsPathRooted(name) ? name : System.IO.Path.Combine(startup, name);
+            }
+            catch (ArgumentException)
+            {
+                return name;
+            }
         }
 
         public int ScreenX { get; set; }
